Radar-style charts with many categories or closely spaced axis values come out unreadable. Every label around the circle and along the upward radius is drawn where it falls, even on top of its neighbours. When labels would run into each other, draw only a regular selection of them: the first, then every second, third and so on, using the smallest interval that leaves the drawn ones clear. Blank labels should not cause others to be left out. Charts whose labels already fit must look exactly as they do now. All spokes stay, and so does the space reserved for labels.

Both placement methods work one label at a time. The circular one computes a box from the item's angle and calls DrawRotatedText at the bottom of the same loop pass; the radial one shifts labelX and labelY, builds its box and does the same. By the time a second label is measured, the first is already on the page. Nothing compares one box with another, so the result depends entirely on whether the data happens to leave enough room.

A circular case shows it. Take a centre of 200, 200, a distance of 100 from the centre to the anchor, 36 items and labels of 40 by 14. Item 0 is at 90 degrees and gets a box at 180, 86. Item 1 is at 80 degrees and gets a box at 201, 87. The first box reaches to x 220, so the two share 19 pixels across and 13 down. Today both are drawn, one through the other, and the same thing happens again near the bottom of the circle.

The radial case is simpler because all the boxes end at nearly the same right edge. With labels of 30 by 14 whose tops are at 100, 90, 80, 70 and 60, each box covers four rows of the next one. All five are drawn today, and the column turns into a smear of digits.

The cause is the order of work, so that is what I change. Each loop should only measure and position, putting its result into a list, and drawing should happen once every box is known. A small private struct is enough to carry what DrawRotatedText needs: the rectangle, text, rotation, font and colour. Drawing and the choice of labels then live in one shared place that both methods call after their loop.

For the choice itself, the obvious cheap option is to go through the labels and skip any box that hits the last one drawn. I don't want that. Around a circle it would keep many labels at the sides, where boxes stack by height, and few at the top and bottom, where they collide by width, so a reader could not tell which spoke an unlabelled gap belongs to. A regular interval counted from the first label is easy to read, and it suits the axis values as well.

The interval starts at 1 and grows until no two of the remaining boxes collide. For the 36-item example, interval 1 fails on items 0 and 1. At interval 2 the label after item 0 is item 2 at 70 degrees, whose box starts at x 223, clear of 220, and the rest of the ring is clear too, so 18 labels are drawn. For the radial example, interval 2 keeps the tops at 100, 80 and 60, which are 20 apart for a height of 14, so three of the five values remain.

I compare every pair of remaining boxes rather than only consecutive ones. On a circle the last kept label sits beside the first, and a neighbours-only check would miss that meeting unless it had a special case for it. A very small circle with wide labels can also bring together labels that are not consecutive. The cost is fine: the number of pairs falls with the square of the interval, so the total over all intervals stays within a small multiple of the first full pass.

The search always ends. If nothing else works, the interval reaches the number of labels and only the first one is drawn, which cannot collide with anything. An empty list leaves the interval at 1 and the drawing loop never runs. The one cosmetic cost on the circle is that the gap between the last kept label and the first can be shorter than the others when the interval does not divide the item count. I accept that, because allowing only divisors would throw away far more labels for a count such as 13.

Two boxes count as colliding only when they share more than one pixel in both directions. Sizes are whole pixels, and a single shared row or column does not make text hard to read, so dropping half the labels of a chart over it would be a poor trade. Boxes that merely touch share zero and pass. A label with no text never collides, because a blank category has nothing to hide and should not push out its visible neighbours.

Rotated text needs a decision. The size comes from a measurement that takes the rotation, so the box is probably the upright rectangle around the turned text. Two slanted labels can have overlapping boxes while their strokes stay apart, which means the check can leave out a label that would just have fitted. Comparing the turned shapes would depend on the direction and unit of the rotation value, and these methods do not establish either, so I prefer to err towards fewer, readable labels.

Once the circular loop stops drawing, its long run of angle bands is the only thing standing between measuring and collecting. I move that geometry into a helper that takes the centre, the distance, the angle and the size and returns the rectangle. The arithmetic stays exactly as it is, including the casts to float and the final truncation to int, because charts whose labels fit must land on the same pixels. The distance passed in is radius plus offset, the same sum that both coordinates use now.

For a chart with room, the interval is 1, so every label goes to DrawRotatedText in the same order with the same arguments as before. The one difference in sequence is that all measuring now comes before any drawing. If measuring were to throw partway through, no labels would have been drawn instead of the first few, and I don't consider half a ring of labels worth preserving.

The measuring method should keep counting labels that end up left out. It stores its result as the area for the circular labels, and that area feeds the measuring that decides the boxes, so making it depend on the choice of labels would be circular. It would also move the plot whenever a label came or went. I only say so in its summary. The spokes are not involved either, as they go to the timeline ahead of any label work. Elsewhere the program calls NormalizeToPeriodStart on this struct, and that is not touched.

Tests should pin the boundary first: a ring with ample room draws every label at its present rectangle. The 36-item ring should then draw 18 labels beginning with the one at 180, 86, and the five stacked values should draw the first, third and fifth. Beyond that I would cover boxes sharing exactly one row, which all stay, boxes sharing two rows, which get thinned, a blank label between two crowded positions, and a ring so tight that only the first label survives.

@@ -1,9 +1,35 @@
 internal partial struct AutoFitLayout {
+    /// <summary>
+    /// The number of pixels two label boxes may share along an axis before they count as
+    /// colliding. A single shared row or column does not make the text hard to read.
+    /// </summary>
+    private const int LabelOverlapTolerance = 1;
+
+    /// <summary>
+    /// A label that has been measured and positioned but not drawn yet.
+    /// </summary>
+    private struct PlacedLabel {
+        internal System.Drawing.Rectangle rect;
+        internal string text;
+        internal int rotation;
+        internal System.Drawing.Font font;
+        internal System.Drawing.Color color;
+
+        internal PlacedLabel(System.Drawing.Rectangle rect, string text, int rotation, System.Drawing.Font font, System.Drawing.Color color) {
+            this.rect = rect;
+            this.text = text;
+            this.rotation = rotation;
+            this.font = font;
+            this.color = color;
+        }
+    }
+
     /// <summary>
     /// Draws one value label per item around a circle inscribed in bounds, starting at the top and
     /// stepping clockwise. The label area comes from effect.scaleX/scaleY, which MeasureLabel sets,
     /// so measuring before placing supplies the area used here. Nothing is drawn for a degenerate
-    /// rectangle, an effect that is not preserved, or fill mode None.
+    /// rectangle, an effect that is not preserved, or fill mode None. Where labels would run into
+    /// each other, only every second, third and so on is drawn, counted from the top.
     /// </summary>
     internal static void PlaceCircularLabels(RenderContext context, EntryCollection2 entries, AnimationEffect6 effect, System.Drawing.Rectangle bounds) {
         if (ShapeLayoutHelper.IsDegenerateRectangle(bounds)) {
@@ -44,6 +70,9 @@
         // top (90°) and later items go clockwise; with four items the angles are 90°, 0°, -90° and
         // -180°.
         double angle = 1.5707963267948966 + step;
+        // Labels are collected here and drawn after the loop, because which ones fit is only known
+        // once every box has been placed.
+        System.Collections.Generic.List<PlacedLabel> placed = new System.Collections.Generic.List<PlacedLabel>();
         // This is integer division: a width of 101 gives a radius of 50.
         double radius = bounds.Width / 2;
         for (int index = 0; index < count; index++) {
@@ -66,49 +95,61 @@
             System.Drawing.Font font = format.GetDefaultSpacing();
             int rotation = format.Rotation();
             System.Drawing.Size size = TextMeasurer3.MeasureTextInArea(effect.Slide().GetRenderer(), text, rotation, font, area, TextAlignment.Center, TextAlignment.Center);
-            // left and top are offsets from the centre in y-up math coordinates; they become
-            // screen coordinates at the end, where top is subtracted from centerY.
-            double left = (radius + offset) * System.Math.Cos(angle);
-            double top = (radius + offset) * System.Math.Sin(angle);
-            double degrees = angle / 3.141592653589793 * 180d;
-
-            // These bands slide the box horizontally so it hangs outward from its point. At -90°
-            // (bottom), left moves by (-90+45)*w/90 = -w/2, which centres the label under the
-            // point. On the left side (-135° to -225°) the whole width is subtracted, so the box
-            // ends at the point.
-            if (degrees >= -135d && degrees <= -45d) {
-                left = (float)(left + (degrees - -45d) * size.Width / 90d);
-            } else if (degrees <= -225d && degrees >= -270d) {
-                left = (float)(left - (degrees - -315d) * size.Width / 90d);
-            } else if (degrees <= 90d && degrees >= 45d) {
-                left = (float)(left - (degrees - 45d) * size.Width / 90d);
-            } else if (degrees <= -135d && degrees >= -225d) {
-                left -= size.Width;
-            }
-
-            // The vertical bands do the same for height. At 0° (right), top grows by 45*h/90 =
-            // h/2, which centres the box vertically on the point once top is flipped. Near the top
-            // of the circle the full height is added, so the box sits above the point.
-            if (degrees >= -225d && degrees <= -135d) {
-                top = (float)(top - (degrees - -135d) * size.Height / 90d);
-            } else if (degrees >= -45d && degrees <= 45d) {
-                top = (float)(top + (degrees + 45d) * size.Height / 90d);
-            } else if ((degrees <= -225d && degrees >= -270d) || (degrees <= 90d && degrees >= 45d)) {
-                top += size.Height;
-            }
-
-            left = centerX + left;
-            top = centerY - top;
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle((int)left, (int)top, size.Width, size.Height);
-            DrawRotatedText(context, rect, text, rotation, font, color, TextAlignment.Center, TextAlignment.Center);
-        }
+            System.Drawing.Rectangle rect = AnchorOutward(centerX, centerY, radius + offset, angle, size);
+            placed.Add(new PlacedLabel(rect, text, rotation, font, color));
+        }
+
+        DrawSpacedLabels(context, placed);
+    }
+
+    /// <summary>
+    /// Returns the box of a label that hangs outward from the point at the given angle and
+    /// distance from the centre. The angle is in radians, counterclockwise from the right, and is
+    /// expected between 90° and -270°, the range a clockwise turn from the top covers.
+    /// </summary>
+    private static System.Drawing.Rectangle AnchorOutward(double centerX, double centerY, double distance, double angle, System.Drawing.Size size) {
+        // left and top are offsets from the centre in y-up math coordinates; they become
+        // screen coordinates at the end, where top is subtracted from centerY.
+        double left = distance * System.Math.Cos(angle);
+        double top = distance * System.Math.Sin(angle);
+        double degrees = angle / 3.141592653589793 * 180d;
+
+        // These bands slide the box horizontally so it hangs outward from its point. At -90°
+        // (bottom), left moves by (-90+45)*w/90 = -w/2, which centres the label under the
+        // point. On the left side (-135° to -225°) the whole width is subtracted, so the box
+        // ends at the point.
+        if (degrees >= -135d && degrees <= -45d) {
+            left = (float)(left + (degrees - -45d) * size.Width / 90d);
+        } else if (degrees <= -225d && degrees >= -270d) {
+            left = (float)(left - (degrees - -315d) * size.Width / 90d);
+        } else if (degrees <= 90d && degrees >= 45d) {
+            left = (float)(left - (degrees - 45d) * size.Width / 90d);
+        } else if (degrees <= -135d && degrees >= -225d) {
+            left -= size.Width;
+        }
+
+        // The vertical bands do the same for height. At 0° (right), top grows by 45*h/90 =
+        // h/2, which centres the box vertically on the point once top is flipped. Near the top
+        // of the circle the full height is added, so the box sits above the point.
+        if (degrees >= -225d && degrees <= -135d) {
+            top = (float)(top - (degrees - -135d) * size.Height / 90d);
+        } else if (degrees >= -45d && degrees <= 45d) {
+            top = (float)(top + (degrees + 45d) * size.Height / 90d);
+        } else if ((degrees <= -225d && degrees >= -270d) || (degrees <= 90d && degrees >= 45d)) {
+            top += size.Height;
+        }
+
+        left = centerX + left;
+        top = centerY - top;
+        return new System.Drawing.Rectangle((int)left, (int)top, size.Width, size.Height);
     }
 
     /// <summary>
     /// Draws a spoke from each perimeter point to the centre, then labels selected axis values
     /// along the upward vertical radius, placed to its left. The spokes are added to the effect's
     /// timeline before the fill-mode check, so fill mode None suppresses the labels but not the
-    /// spokes.
+    /// spokes. Where labels would run into each other, only every second, third and so on is drawn,
+    /// counted from the smallest labelled value; the spokes are never thinned out.
     /// </summary>
     internal static void PlaceRadialLabels(RenderContext context, EntryCollection2 entries, AnimationEffect6 effect, System.Drawing.Rectangle bounds) {
         if (ShapeLayoutHelper.IsDegenerateRectangle(bounds)) {
@@ -162,7 +203,9 @@
             return;
         }
 
-        // A value is labelled only when its rounded distance to a neighbour equals repeat. The
+        // As on the circle, labels are collected first and drawn once all boxes are known.
+        System.Collections.Generic.List<PlacedLabel> placed = new System.Collections.Generic.List<PlacedLabel>();
+        // A value gets a label box only when its rounded distance to a neighbour equals repeat. The
         // neighbour is the previous value from index 2 on and the next value for indexes 0 and 1.
         // Index 0 or 1 with no next value always passes.
         for (int index = 0; index < values.Count; index++) {
@@ -206,14 +249,18 @@
             labelX = labelX - size.Width - effect.Slide().GetWidth() * 0.011;
             labelY -= size.Height / 2;
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle((int)labelX, (int)labelY, size.Width, size.Height);
-            DrawRotatedText(context, rect, text, rotation, font, color, TextAlignment.Center, TextAlignment.Center);
-        }
+            placed.Add(new PlacedLabel(rect, text, rotation, font, color));
+        }
+
+        DrawSpacedLabels(context, placed);
     }
 
     /// <summary>
     /// Returns the largest label size among the effect's values plus a margin and stores it in
     /// effect.scaleX/scaleY for PlaceCircularLabels. It returns 0 by 0, without storing anything,
     /// when the effect is not preserved, the fill mode is None, or the zoom control is hidden.
+    /// Labels that are later left out for lack of room still count here, so the reserved area does
+    /// not depend on which labels end up drawn.
     /// </summary>
     internal static System.Drawing.Size MeasureLabel(RenderContext context, AnimationEffect6 effect, ChartSeries2 series, bool vertical) {
         if (!effect.IsPreserved()) {
@@ -331,4 +378,61 @@
         effect.scaleY = height;
         return new System.Drawing.Size(width, height);
     }
+
+    /// <summary>
+    /// Draws the placed labels in order, keeping only every n-th one when they would otherwise run
+    /// into each other. The first label is always drawn.
+    /// </summary>
+    private static void DrawSpacedLabels(RenderContext context, System.Collections.Generic.List<PlacedLabel> placed) {
+        int interval = FindLabelInterval(placed);
+        for (int index = 0; index < placed.Count; index += interval) {
+            PlacedLabel label = placed[index];
+            DrawRotatedText(context, label.rect, label.text, label.rotation, label.font, label.color, TextAlignment.Center, TextAlignment.Center);
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest interval, counted from the first label, at which no two remaining
+    /// labels collide. It is 1 when all labels fit, and at most the number of labels, which leaves
+    /// only the first.
+    /// </summary>
+    private static int FindLabelInterval(System.Collections.Generic.List<PlacedLabel> placed) {
+        int interval = 1;
+        while (interval < placed.Count && HasCollision(placed, interval)) {
+            interval++;
+        }
+
+        return interval;
+    }
+
+    /// <summary>
+    /// Tells whether any two of the labels kept at the given interval collide. All pairs are
+    /// compared, since on a circle the last kept label lies next to the first.
+    /// </summary>
+    private static bool HasCollision(System.Collections.Generic.List<PlacedLabel> placed, int interval) {
+        for (int first = 0; first < placed.Count; first += interval) {
+            for (int second = first + interval; second < placed.Count; second += interval) {
+                if (Collides(placed[first], placed[second])) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether two label boxes share more than the tolerated pixels in both directions. A
+    /// label without text has nothing to cover and never collides.
+    /// </summary>
+    private static bool Collides(PlacedLabel first, PlacedLabel second) {
+        if (string.IsNullOrEmpty(first.text) || string.IsNullOrEmpty(second.text)) {
+            return false;
+        }
+
+        // Boxes that lie apart give a negative overlap, and boxes that only touch give zero.
+        int overlapX = System.Math.Min(first.rect.Right, second.rect.Right) - System.Math.Max(first.rect.Left, second.rect.Left);
+        int overlapY = System.Math.Min(first.rect.Bottom, second.rect.Bottom) - System.Math.Max(first.rect.Top, second.rect.Top);
+        return overlapX > LabelOverlapTolerance && overlapY > LabelOverlapTolerance;
+    }
 }
